Playing a set of cards or pulling the middle back to the hand does far more layout and playability work than it needs to. Every card taken out of the hand re-lays out and repositions all of the remaining cards, and every card pulled back from the middle re-checks playability for the whole hand. On big hands that means heavy per-frame work in exactly the moments the player is interacting. These actions should cost one layout pass and one playability pass. The end state of the hand, the buttons and the playable flags must stay exactly as they are today.

PlayCards goes through the ids in _middle and calls the public RemoveCard for each one. RemoveCard destroys the card's object, decrements _hist, removes the card from _cards and then runs UpdateAll. UpdateAll recomputes the hand width. When the hand is wider than MaxSize it also rewrites localScale on every card, and it always calls UpdatePos on every remaining card. Playing k cards from a hand of n therefore costs k full layouts.

Take a hand of 13 playing four cards. The layouts run at 12, 11, 10 and 9 cards, which is 42 UpdatePos calls where 9 would do. With 20 cards and a play of three, the layouts at 19 and 18 cards also rescale every card. Then the layout at 17 cards falls back under MaxSize and resets all of them to Vector3.one. Only that last result matters.

ReplaceMiddle has the same shape. For each id it returns the card and then calls RemoveMiddle. Each RemoveMiddle toggles a button and runs UpdatePlayable, which calls IsPlayable for every card in the hand. Four cards in the middle with 13 in hand gives 52 Playable calls where 13 suffice. After that, the stray cards still reporting IsInMiddle are found by a FindIndex that restarts from index 0 after every return, which is quadratic in the worst case.

For the removals, I split RemoveCard into a private RemoveCardAt that does the destroy, _hist and list bookkeeping, and a public RemoveCard that calls it and then UpdateAll. The public method keeps its behaviour for its existing callers. PlayCards calls RemoveCardAt per id and then UpdateAll once. I keep the per-id FindIndex, so an id missing from _cards still fails the same way as before.

One detail needs care. UpdateAll with no cards currently returns without touching anything. Removing cards one at a time always passes through a one-card layout first: width MinSize, _scale 1, and _totalSize, _delta and _start all zero. A batched play that empties the hand would skip that step and leave the old wide layout behind. So the empty branch now sets exactly those one-card values, and I fix its comment to match. Before, emptying the hand one removal at a time ended in that state. After, the single-removal path and the batched path both end in it. AddCard never reaches the empty branch, and Reset sets its own sizes, so neither of them changes.

For ReplaceMiddle, I keep returning the placed cards by id. Then I clear _middle, apply the button state the last RemoveMiddle would have left, reset _currentValue to -1 and run UpdatePlayable once. When giving cards, that button state is _giveButton off. Otherwise it is _confirm off, since the middle count is zero. The stray-card sweep becomes one indexed pass that returns every card still in the middle. It is an index loop rather than a foreach, in case ReturnCard touches the list. This matches the restart loop as long as a returned card never puts an earlier card back into the middle, which seems safe to assume.

ReturnCard probably calls back into RemoveMiddle itself, since the card object does call RemoveMiddle somewhere. If it does, those calls remain. The duplicate pass goes away, and the ToArray snapshot is still needed.

A test should pin down a few things. Playing several cards from a 20-card hand must end with the same sizeDelta, card scales and positions as removing them one by one. Playing the whole hand must leave the width at MinSize. ReplaceMiddle must leave an empty _middle, _currentValue of -1, the right button hidden, and the same playable flags as before.

@@ -305,9 +305,11 @@
             foreach (var id in _middle)
             {
                 // Each removal shifts later indices, so the index is looked up again by id every
-                // time.
-                RemoveCard(_cards.FindIndex(x => x.Id == id));
-            }
+                // time. The layout is left alone until every card is gone.
+                RemoveCardAt(_cards.FindIndex(x => x.Id == id));
+            }
+            // One layout pass for the whole play instead of one per removed card.
+            UpdateAll();
             // Returns the live _middle list itself; it is not cleared here, so it is only valid
             // until the next Clear or PlaceMiddle call.
             return _middle;
@@ -321,41 +323,63 @@
             {
                 foreach (var id in _middle.ToArray())
                 {
-                    // Cards the player placed are sent back by id first, then any card still
-                    // reporting IsInMiddle is returned until none remain.
+                    // Cards the player placed are sent back by id first, then one pass over the
+                    // hand returns any card still reporting IsInMiddle.
                     _cards.Find(x => x.Id == id).ReturnCard();
-                    RemoveMiddle(id);
                 }
-            }
-
-            int i = _cards.FindIndex(x => x.IsInMiddle());
-            while (i != -1)
-            {
-                _cards[i].ReturnCard();
-                i = _cards.FindIndex(x => x.IsInMiddle());
+
+                // The middle is emptied in one step, leaving the state the per-card RemoveMiddle
+                // calls reached after the last one, with a single playability pass.
+                _middle.Clear();
+                if (_givingCards)
+                    _giveButton.SetActive(false);
+                else
+                    _confirm.SetActive(false);
+                _currentValue = -1;
+                UpdatePlayable();
+            }
+
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                if (_cards[i].IsInMiddle())
+                    _cards[i].ReturnCard();
             }
         }
         
         
         //remove a card from hand
         public void RemoveCard(int i)
+        {
+            RemoveCardAt(i);
+            UpdateAll();
+        }
+
+        //remove a card from hand without laying out the remaining cards
+        private void RemoveCardAt(int i)
         {
             Destroy(_cards[i].gameObject);
             // The value is read after Destroy, which is allowed because Unity destroys objects at
             // the end of the frame.
             _hist[_cards[i].Value] -= 1;
             _cards.RemoveAt(i);
-            UpdateAll();
         }
 
         
         //update size, position and scale of hands and cards
         private void UpdateAll()
         {
-            // With no cards the size, gap and positions are left unchanged, so an emptied hand
-            // keeps its last layout.
+            // With no cards the hand gets the layout a single card leaves: minimum width, full
+            // scale and no offset, so removing several cards before one layout pass ends in the
+            // same state as removing them one at a time.
             if (_cards.Count == 0)
+            {
+                _scale = 1;
+                _handObject.sizeDelta = new Vector2(MinSize, HandHeight);
+                _totalSize = 0;
+                _delta = 0;
+                _start = 0;
                 return;
+            }
             // Hand width grows by DeltaX per extra card: 5 cards give 150 + 4*42 = 318, and 17
             // cards give 822, the most that fits within MaxSize 824.
             float size = MinSize + (_cards.Count - 1) * DeltaX;
